The sign step decides "key pair file or key container" in two separate places. The step description and the execution each compare the mode against KeyFile on their own. The execution also spells out inline which documents are written back to their file. The description builds a two-part string through a StringBuilder even though it only ever appends two pieces. This makes it easy for the description and the actual signing to drift apart. The step should make that decision in one place and read more simply. Every description and every signing or saving outcome must stay exactly as it is today.

Today GetStepDescription reads four raw parameters. SIGNUSING defaults to KeyContainer, KEYCONTAINERNAME is read as a string, KEYCONTAINERLEVEL defaults to User, and KEYPAIRFILE is read as a string. It then appends one of two formatted resource strings to a StringBuilder, appends the custom clause from Utilities.GetCustomDescription, and returns the builder's contents. Execute works from the typed SignBinder instead. It picks one of two Sign overloads by comparing binder.SignUsing with SignVerifyMode.KeyFile. It then saves the document back in Original mode when the provider is Custom and the source is not Text.

The weakness is that the rule "KeyFile means file and password, anything else means container name and level" is written twice, once per method. Each copy has its own comment explaining it. If someone later adds a mode or changes which modes use a key file, they have to find both comparisons. Missing one would make the step description claim one kind of signing while the step performs another. The save-back condition is a second rule buried inline in the lambda. Its meaning lives only in the comment above it.

I want one small predicate for the mode decision that both methods call, and one predicate for the save-back rule. I also want the description's signing clause to move into its own helper that returns a string. Once that clause is a single returned value, the StringBuilder serves no purpose. GetStepDescription becomes a single concatenation of the signing clause and the custom clause, and the System.Text import is no longer needed.

I considered extracting the whole body of the lambda in Execute into a helper. The lambda parameter's type comes from StepHelper.WithDocument and is never named here. Spelling it out would tie this class to a type it does not otherwise mention, so I keep the lambda and replace only its two conditions with the predicates. I also considered rewriting the description to read only the parameters the chosen branch needs. I keep all four reads, in the same order, before the branch. That way the parameter access pattern is unchanged and nothing about defaults can shift.

Behaviour has to stay identical. The StringBuilder appended the result of string.Format and then the custom clause. Plain concatenation produces the same text, and it treats a null custom clause as empty just as Append does. The signing clause is still computed before GetCustomDescription and GetSessionName are called, so the order of those calls is preserved. The KeyFile branch and the else branch format the same resources with the same arguments.

For example, take a step with no SIGNUSING and KEYCONTAINERNAME set to "Signing". Under the present lines the mode defaults to KeyContainer and the level to User. The builder receives ActivitySDXmlSignKeyContainer formatted with "Signing" and User, followed by the custom clause. Under the new lines the helper returns that same formatted string, which is concatenated with the same custom clause. Now take a step with SIGNUSING set to KeyFile and KEYPAIRFILE set to "key.pfx". Today it yields ActivitySDXmlSign formatted with "key.pfx" plus the custom clause, and after the refactor it yields the same. At execution, a KeyFile binder still calls Sign with the file and password, and any other mode calls Sign with the container name and level.

The predicates and the description helper are private and static. They use only AmlParam, SignVerifyMode, KeyContainerLevel, SignBinder, Provider, XmlSource and R, which the file already uses. Nothing public changes. XmlAction keeps referring to the class by type, and the metadata attributes stay untouched. The comments move with the code they describe: the mode comment sits on the shared predicate, and the save-back comment stays above its call.

A test should check that GetStepDescription returns the same string as before for three cases: KeyFile, explicit KeyContainer, and a missing SIGNUSING. It should cover both an empty and a non-empty custom clause. On the execution side, it should confirm that a Custom, file-based document is saved and that a Text-based one is not. It should also confirm that a session-provided document is never saved by this step.

@@ -6,7 +6,6 @@
  */
 using BelveNex.Plugins.Xml.Binders.Xml;
 using BelveNex.Plugins.Xml.Actions;
-using System.Text;
 using BelveNex.Resources.Plugins.Xml;
 
 namespace BelveNex.Plugins.Xml.Activities.Xml
@@ -24,23 +23,9 @@
     {
         public override string GetStepDescription(AmlParam p)
         {
-            StringBuilder builder = new StringBuilder();
-
-            SignVerifyMode signMethod = p.GetEnum("SIGNUSING", SignVerifyMode.KeyContainer, false);
-            string keyStoreContainerName = p.GetString("KEYCONTAINERNAME");
-            KeyContainerLevel keyStoreContainerLevel = p.GetEnum("KEYCONTAINERLEVEL", KeyContainerLevel.User, false);
-            string keyPairFile = p.GetString("KEYPAIRFILE");
-
-            // KeyFile gets the file format. Every other mode, including the KeyContainer default,
-            // gets the container format with name and level.
-            if (signMethod == SignVerifyMode.KeyFile)
-                builder.Append(string.Format(R.ActivitySDXmlSign, keyPairFile));
-            else
-                builder.Append(string.Format(R.ActivitySDXmlSignKeyContainer, keyStoreContainerName, keyStoreContainerLevel));
             // The custom clause is appended after the signing clause, given the raw parameters and
             // the session name.
-            builder.Append(Utilities.GetCustomDescription(p, GetSessionName(p)));
-            return builder.ToString();
+            return DescribeSigning(p) + Utilities.GetCustomDescription(p, GetSessionName(p));
         }
 
         /// <summary>
@@ -53,16 +38,46 @@
             {
                 // Two Sign overloads are used: file path with password, or container name with
                 // container level.
-                if (binder.SignUsing == SignVerifyMode.KeyFile)
+                if (UsesKeyFile(binder.SignUsing))
                     client.Sign(binder.KeyPairFile, binder.Password);
                 else
                     client.Sign(binder.KeyContainerName, binder.KeyContainerLevel);
                 // Session documents and custom documents built from text are left unsaved by this
                 // step. Only a custom, file-based document goes back to binder.File in Original
                 // mode.
-                if (binder.Provider == Provider.Custom && binder.CreateSessionFrom != XmlSource.Text)
+                if (SavesBackToFile(binder))
                     client.Save(binder.File, SaveMode.Original);
             });
         }
+
+        /// <summary>
+        /// Builds the signing clause of the step description from the raw parameters, defaulting
+        /// the mode to KeyContainer and the level to User.
+        /// </summary>
+        private static string DescribeSigning(AmlParam p)
+        {
+            SignVerifyMode signMethod = p.GetEnum("SIGNUSING", SignVerifyMode.KeyContainer, false);
+            string keyStoreContainerName = p.GetString("KEYCONTAINERNAME");
+            KeyContainerLevel keyStoreContainerLevel = p.GetEnum("KEYCONTAINERLEVEL", KeyContainerLevel.User, false);
+            string keyPairFile = p.GetString("KEYPAIRFILE");
+
+            if (UsesKeyFile(signMethod))
+                return string.Format(R.ActivitySDXmlSign, keyPairFile);
+            return string.Format(R.ActivitySDXmlSignKeyContainer, keyStoreContainerName, keyStoreContainerLevel);
+        }
+
+        /// <summary>
+        /// KeyFile signs with a key pair file and password. Every other mode, including the
+        /// KeyContainer default, signs with a container name and level.
+        /// </summary>
+        private static bool UsesKeyFile(SignVerifyMode mode)
+        {
+            return mode == SignVerifyMode.KeyFile;
+        }
+
+        private static bool SavesBackToFile(SignBinder binder)
+        {
+            return binder.Provider == Provider.Custom && binder.CreateSessionFrom != XmlSource.Text;
+        }
     }
 }
